In the EC50 settings table column, what a column type shows and whether it counts as numeric are stated in two separate places. Someone adding or changing a column type has to keep both in step by hand. If they miss one, a numeric value is silently treated as text, or the column stays empty.

Each column type should be described once, with its value and its numeric treatment together. This is purely a tidy-up: every existing column must keep its values, formatting and numeric flag, and a type nobody has described must still show as empty text.

The class answers two questions about a column type, and it answers them in different places. The NumericColumnTypes array says which types are numeric, and the switch in ValueFor says which property of the curve each type reads. Both are keyed on the same Ec50SettingsColumnType, yet nothing connects them. Five types appear in both, and the other four appear only in the switch.

The weakness is how quietly the two can drift apart. Give a new type a case in the switch but leave it out of the array, and it returns a number while IsNumeric says false and ValueFormatType says Text. Do the reverse, and the column claims to be numeric but every value is null, because the switch falls through to the final return. The compiler objects to neither mistake.

This matters more because the settings table model builds a column for every name in the enum. A new enum member therefore gets a column straight away, whether or not this class has been taught about it. The place to teach it should be a single line, not two lines far apart.

I want one table keyed by column type, where each entry holds the numeric flag and a delegate that reads the value from an Ec50CurveModel. A small private nested class, ColumnDefinition, holds the pair. Its constructor takes both parts, so an entry cannot be written without deciding whether the column is numeric. That is the point of the whole exercise: forgetting becomes a compile error where today it is a silent default.

The obvious alternative is a second switch for the numeric question in place of the array. That would look more uniform, but it keeps two lists to maintain and so keeps the problem. Deriving the flag from the runtime type of the value is worse: IsNumeric is asked of the column without any row, and an invalid curve yields null, so there would often be nothing to inspect. A class per column type would be far too much for nine one-line reads.

Each instance is fixed to one type, since ColumnType has only a getter, so I look the entry up once in the constructor and keep it in a readonly field. ValueFor then just invokes the delegate, and the flag is a plain property read. Nothing can make the stored entry disagree with ColumnType afterwards. The lookup goes after the entity is built and ColumnType is assigned, so the existing construction steps run in the same order as before.

Types without an entry need care. Today such a type is absent from the array, so it is text, and it drops out of the switch, so it gives null. A plain dictionary indexer would turn that into a KeyNotFoundException, which would be a change of behaviour. I use TryGetValue and fall back to a definition that is not numeric and reads null, which reproduces the present answers exactly. Whether an out-of-range value even gets past EnumConverter.MapByNameFast still has to be checked, but a newly added enum member with a matching DAL name probably does.

Take a Chi2 column and a valid curve whose Chi2 is 0.25. Under the present lines the switch returns the boxed 0.25, the array contains Chi2, so IsNumeric is true and ValueFormatType is ThreeDigitsFixedPointOrScientific. Under the new lines the Chi2 entry reads the same property and boxes it through the same implicit conversion to object, and its flag is true, so all three answers are the same. I do not need to know the exact property types for this: a lambda returning object converts its result just as the method's return statement does.

Now take a FitMessage column on a valid curve whose message is "No convergence". At present the switch returns that string, and because FitMessage is not in the array the column is Text with IsNumeric false. The FitMessage entry carries a false flag and reads data.FitMessage, so the string, the format and the flag all come out unchanged. A curve with IsValid false still gives null in both examples, because that check stands ahead of the read and I leave it alone.

Two mappings are easy to misread as errors: RelativePotency shows InflectionPoint, and Function shows ModelUsed. The present code explains this in a comment inside the switch, and that explanation has to survive. I carry it into the summary above the table, next to the entries it describes, so nobody later "corrects" them. The summary also keeps the rule that numeric types are formatted with three digits.

ValueFormatType and IsNumeric currently repeat the same Contains test. I make the format getter ask IsNumeric, which in turn reads the stored definition, so there is one decision and one path to it. The opening comment describes the switch and the NumericColumnTypes list, both of which go away, so it has to be reworded. The Contains calls are also the reason for System.Linq, so that using gives way to System.Collections.Generic for the dictionary.

There is one trade-off. The compiler rejects a duplicate case label in a switch, whereas a duplicate key in the dictionary initializer only fails when the static field is initialised. The nine labels compile as distinct cases today, so the table built from them has no duplicates. A later copy-and-paste slip would fail loudly the first time the class is used, which I accept in exchange for losing the silent mismatch. The table is static and never written after initialisation, so sharing it between instances is safe.

Tests should pin the behaviour rather than the table. For each of the nine types, build a column, read a valid curve with distinct property values, and check the value, IsNumeric and ValueFormatType together; distinct values matter, or a swap of Rhi and Rlo would pass. Exactly RelativePotency, A2, Chi2, Rhi and Rlo should be numeric. One more case should check that an invalid curve still gives null. A loop over every enum member asserting that the format is numeric exactly when IsNumeric is true would also cover members added later. The public surface stays as it is, so code that constructs the column or reads its Entity needs no change.

@@ -1,13 +1,13 @@
 /*
  * Reads one EC50 settings value out of a curve row for display and sorting. Each instance is fixed
- * to one Ec50SettingsColumnType, and ValueFor switches on it to pick a property of an
- * Ec50CurveModel. Compare orders two rows by those values. ValueFormatType and IsNumeric both
- * decide numeric treatment from the same NumericColumnTypes list, so they always agree. The column
+ * to one Ec50SettingsColumnType and looks up that type's entry in Definitions, which says which
+ * property of an Ec50CurveModel ValueFor reads and whether the column is numeric. Compare orders
+ * two rows by those values. ValueFormatType follows IsNumeric, so they always agree. The column
  * is read-only, because SetValueFor always throws.
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using Solrato.Platform20.Common.Comparer;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis.EC50;
@@ -23,17 +23,44 @@
     public class Ec50SettingTableColumn : ICurveAnalysisColumn, IComparer
     {
         /// <summary>
-        /// Types listed here are formatted with three digits and report IsNumeric true; every other
-        /// type, such as GroupName, SeriesName or Function, is shown as text.
+        /// Describes one column type: whether it is numeric, and which value it reads from a valid
+        /// curve.
         /// </summary>
-        private static readonly Ec50SettingsColumnType[] NumericColumnTypes = new[]
-                                                                              {
-                                                                                  Ec50SettingsColumnType.RelativePotency,
-                                                                                  Ec50SettingsColumnType.A2,
-                                                                                  Ec50SettingsColumnType.Chi2,
-                                                                                  Ec50SettingsColumnType.Rhi,
-                                                                                  Ec50SettingsColumnType.Rlo
-                                                                              };
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(bool isNumeric, Func<Ec50CurveModel, object> read)
+            {
+                IsNumeric = isNumeric;
+                Read = read;
+            }
+
+            public bool IsNumeric { get; }
+            public Func<Ec50CurveModel, object> Read { get; }
+        }
+
+        /// <summary>
+        /// Numeric types are formatted with three digits and report IsNumeric true; every other type
+        /// is shown as text. The RelativePotency column shows the curve's InflectionPoint, and the
+        /// Function column shows ModelUsed.
+        /// </summary>
+        private static readonly Dictionary<Ec50SettingsColumnType, ColumnDefinition> Definitions =
+            new Dictionary<Ec50SettingsColumnType, ColumnDefinition>
+            {
+                { Ec50SettingsColumnType.GroupName, new ColumnDefinition(false, data => data.GroupName) },
+                { Ec50SettingsColumnType.SeriesName, new ColumnDefinition(false, data => data.Name) },
+                { Ec50SettingsColumnType.RelativePotency, new ColumnDefinition(true, data => data.InflectionPoint) },
+                { Ec50SettingsColumnType.A2, new ColumnDefinition(true, data => data.A2) },
+                { Ec50SettingsColumnType.Chi2, new ColumnDefinition(true, data => data.Chi2) },
+                { Ec50SettingsColumnType.Rhi, new ColumnDefinition(true, data => data.Rhi) },
+                { Ec50SettingsColumnType.Rlo, new ColumnDefinition(true, data => data.Rlo) },
+                { Ec50SettingsColumnType.Function, new ColumnDefinition(false, data => data.ModelUsed) },
+                { Ec50SettingsColumnType.FitMessage, new ColumnDefinition(false, data => data.FitMessage) }
+            };
+
+        // Any column type without an entry above is text and gives null, just as an invalid curve does.
+        private static readonly ColumnDefinition UnlistedDefinition = new ColumnDefinition(false, data => null);
+
+        private readonly ColumnDefinition _definition;
 
         /// <summary>
         /// Both arguments are cast to ICurveAnalysisPointSource, so a non-row object throws
@@ -61,13 +88,16 @@
                 Type = EnumConverter.MapByNameFast<Ec50SettingsColumnTypeDal>(type)
             };
             ColumnType = type;
+            _definition = Definitions.TryGetValue(type, out ColumnDefinition definition)
+                ? definition
+                : UnlistedDefinition;
         }
 
         public ValueFormatType ValueFormatType
         {
             get
             {
-                if (NumericColumnTypes.Contains(ColumnType))
+                if (IsNumeric)
                     return ValueFormatType.ThreeDigitsFixedPointOrScientific;
                 return ValueFormatType.Text;
             }
@@ -75,7 +105,7 @@
 
         public bool IsNumeric
         {
-            get { return NumericColumnTypes.Contains(ColumnType); }
+            get { return _definition.IsNumeric; }
         }
 
         public object ValueFor(ICurveAnalysisPointSource row)
@@ -88,32 +118,7 @@
             if (data == null) return null;
             if (!data.IsValid) return null;
 
-            switch (ColumnType)
-            {
-                case Ec50SettingsColumnType.GroupName:
-                    return data.GroupName;
-                case Ec50SettingsColumnType.SeriesName:
-                    return data.Name;
-                // The RelativePotency column shows the curve's InflectionPoint, and the Function
-                // column below shows ModelUsed.
-                case Ec50SettingsColumnType.RelativePotency:
-                    return data.InflectionPoint;
-                case Ec50SettingsColumnType.A2:
-                    return data.A2;
-                case Ec50SettingsColumnType.Chi2:
-                    return data.Chi2;
-                case Ec50SettingsColumnType.Rhi:
-                    return data.Rhi;
-                case Ec50SettingsColumnType.Rlo:
-                    return data.Rlo;
-                case Ec50SettingsColumnType.Function:
-                    return data.ModelUsed;
-                case Ec50SettingsColumnType.FitMessage:
-                    return data.FitMessage;
-            }
-            // Any column type the switch does not handle gives null, just as an invalid curve
-            // does.
-            return null;
+            return _definition.Read(data);
         }
 
         public bool SetValueFor(ICurveAnalysisPointSource row, double value)
